When a UI test fails inside the test helpers, the failure text says almost nothing about what went wrong. A timed-out wait always reads "timed out waiting for the window", whatever was awaited and however long the wait was. A missing dialog shows up only as a bare count mismatch. A lookup of a control that is absent, duplicated or of the wrong type ends in a raw LINQ or cast exception. The failure messages should name what was awaited, which dialogs did open, and which control could not be found, so that a red test can be read without a debugger.

The helpers in this file sit between the tests and the windows, so nearly every UI test failure surfaces through one of their checks. Today those checks are terse. `Pump` asserts `DateTime.Now < end` with the fixed text "timed out waiting for the window". `Answer` ends with `Assert.Equal(handlers.Length, next)`, which xunit reports only as "Expected: 2, Actual: 1". `Find` calls `Single()` and then casts with `(T)`. A missing or duplicated name gives a "Sequence contains no elements" or "more than one element" exception with no control name in it. A wrong type gives an `InvalidCastException`. None of these tells the reader which step of the scenario broke.

I keep every check as strict as it is and only change what it says. For `Pump`, the useful facts are how long it waited and for what. The duration is already in `seconds`. The "what" only the caller knows, so I add an optional trailing parameter, `what`, that defaults to "the window". Existing calls such as `Pump(() => done)` or `Pump(() => done, 5)` still compile and behave the same. The only difference is the failure text: with the defaults it becomes "timed out after 20 s waiting for the window" instead of "timed out waiting for the window". A caller that passes "the download to finish" gets that phrase in the message. I also give `Pump` a summary comment, since the new parameter needs a word of explanation and `Answer` and `DrainQuit` have one.

For `Answer`, the count alone is the weak part. When two handlers are given and only one dialog opens, the reader wants to know which dialog it was, because that shows how far the scenario got. So the timer records the `Text` of each modal window as it hands that window to a handler. Recording happens in the same place as `seen.Add(modal)`, which means it only covers windows that were actually given to a handler. At the end, the `Assert.Equal` becomes `Assert.True(next == handlers.Length, ...)`. That is the same condition, but `Assert.True` accepts a message and `Assert.Equal` on ints does not. `next` can never go above `handlers.Length`, because the tick returns early once `next >= handlers.Length`. So a failure always means fewer windows opened than expected, and the message can say "only". For example, with two handlers and a single dialog titled "Update", the present lines report the counts 2 and 1. The new lines report "expected 2 modal window(s), but only 1 opened: 'Update'". With no dialog at all, the list reads "none", so the message never ends in an empty colon.

I considered also reporting extra modal windows that open after the handlers are used up. Today those are silently ignored by the early return, and surfacing them would mean adding a new failure condition. That is a different change from improving texts, so I leave that behaviour as it is.

For `Find`, I take the array from `Controls.Find(name, true)` directly. I assert that its length is exactly one, with a message naming both the sought name and `parent.Name`, plus the count found. For "btnOk" missing from a form named "MainForm", the result is "expected one control named 'btnOk' in 'MainForm', found 0" instead of a LINQ exception. The cast becomes `Assert.IsAssignableFrom<T>`, which returns the control typed as `T`. It fails with a message showing the expected and actual types, and it accepts exactly what the `(T)` cast accepted, subclasses included. The return type and signature stay unchanged.

I use `string.Format` rather than interpolation to stay safe with whatever compiler the Mono build uses, in line with the plain style of the rest of the file. `string.Join` over an `IEnumerable<string>` and `Select` are already available through `System.Linq` and the framework.

A quick check of the new texts comes from forcing each path. Call `Pump` with a condition that never holds and a one-second limit and look for "after 1 s". Call `Answer` with two handlers around an action that opens one titled dialog and look for that title in the failure. Call `Find` with an absent name and with a name of the wrong control type. Passing tests are unaffected, since every condition is evaluated exactly as before.

@@ -14,12 +14,16 @@
     /// </summary>
     static class Ui
     {
-        public static void Pump(Func<bool> until, int seconds = 20)
+        /// <summary>
+        /// Pumps messages until the condition holds; what names the awaited state in the failure message.
+        /// </summary>
+        public static void Pump(Func<bool> until, int seconds = 20, string what = "the window")
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for the window");
+                Assert.True(DateTime.Now < end,
+                    string.Format("timed out after {0} s waiting for {1}", seconds, what));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -32,6 +36,7 @@
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int next = 0;
+            var answered = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -39,6 +44,7 @@
                     Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                     if (modal == null || next >= handlers.Length) return;
                     seen.Add(modal);
+                    answered.Add(modal.Text);
                     // Run outside the tick: Mono does not tick a timer again while its Tick runs.
                     Action<Form> handler = handlers[next++];
                     modal.BeginInvoke((MethodInvoker)(() => handler(modal)));
@@ -46,7 +52,10 @@
                 timer.Start();
                 action();
             }
-            Assert.Equal(handlers.Length, next);
+            Assert.True(next == handlers.Length, string.Format(
+                "expected {0} modal window(s), but only {1} opened: {2}",
+                handlers.Length, next,
+                answered.Count == 0 ? "none" : string.Join(", ", answered.Select(t => "'" + t + "'"))));
         }
 
         /// <summary>
@@ -66,7 +75,10 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format(
+                "expected one control named '{0}' in '{1}', found {2}", name, parent.Name, found.Length));
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
     }
 }
